The ship bar tests bundle too much into single cases. One test walks the fuel bar and gauge through a drop, a delayed fill, an instant fill, an overtaken fill and an overdrawn tank, so the first failure hides everything after it and the name does not say which rule broke. Closing the bar is likewise tucked behind the opening checks. Each of these behaviours should fail on its own. The fuel cases should also check the bar's text and the gauge's number at every step, including the moment a drop overtakes a pending fill. No existing check may be lost.

The fuel test's name is the clearest symptom. It promises that messages update the bar and the gauge, that the fill waits after an increase, that it does not wait when the increase is instant, that a drop overtakes a pending fill, and that drawing too much empties the tank. Those are five rules in one method, run one after another on the same ship.

The cost shows when something breaks. xUnit stops a test at its first failed assertion, so if the delay after an increase goes wrong, the instant fill, the overtaken fill and the empty tank are never reached. The report gives one long name that covers all of them, and whoever reads it has to work out from the line number which rule failed and cannot tell whether the others still hold.

The steps also lean on each other's leftovers. The instant increase starts from 3 because the delayed one before it ended there, and the overdraw finds 1 in the tank because the overtaken sequence left it. Changing one step's numbers changes the starting point of every later step, which makes the test awkward to extend.

Some steps check less than they could. After the delayed increase only the gauge's number is compared, with "3"; the bar's text is not looked at until the instant increase has already moved it to "4.0/4.0". When a drop overtakes a pending fill, nothing is compared until 120 frames have passed. The overdraw checks what the gauge and the bar show, while the comment's claim that the tank is emptied is never checked on the ship itself.

Take a bar that misses ordinary increases and only follows drops and instant ones. The tank goes from 4 to 2 and then to 3, and the bar still reads "2.0/4.0". Under the present lines the gauge's "3" passes, the fill reaches 0.75, and the next increase of 1 with true brings the bar to "4.0/4.0", so the whole test passes. With the bar compared right after the increase, the expected text is "3.0/4.0", the actual one is "2.0/4.0", and the case fails where the fault is.

The second example is the overtaken fill. From a full tank the sequence goes to 2, then 3, then 1. Suppose the gauge cancels the pending fill but draws the drop late: the fill stays at 0.5 for a while and then falls to 0.25. The present lines look only after 120 frames, see 0.25 and pass. Comparing number and fill straight after the drop expects "1" and 0.25, finds 0.5, and fails. The wait of 120 frames stays afterwards, because only that catches a fill that was never cancelled and comes back at 0.75.

So I give each rule its own fact, with the shared arrangement in one helper. It sets maximum and current fuel to 4, loads the scene and the bar, builds the gauge and shows the ship in the bar, in the same order as today. The order matters for the gauge: its object has to stay inactive until the text and the fill image are assigned, so that comment moves along with the code. The helper returns the ship, the bar and the gauge as a named tuple, which suits a file that already compares tuples throughout.

A theory with rows of fuel changes would be shorter, but the cases differ in shape. One waits 50 frames and then polls, one checks a return value, one watches for something that must not happen. Folding them into rows would need flags and optional expectations, and the frame numbers would lose the comments that explain them.

I do not let the cases that need a half-empty tank start there by assigning currentFuel. What the gauge shows on being activated is not pinned by these lines, whereas a drop from 4 to 2 giving 0.5 is checked in its own fact. Starting each case with a draw therefore puts the fill at a known value through a path the tests already rely on. For the overdraw a draw of 3 leaves 1, and I assert that it returns true, so the false that follows clearly belongs to the draw that asks for too much.

The instant case needs a little care to keep today's coverage. At present the instant increase comes after a delayed fill that has already finished, which might matter if the gauge keeps hold of its last pending fill. I rebuild that situation: down to 2, up to 3, wait for 0.75, then add 1 with true and expect 1 at once. It costs a few more frames than going straight from 2, but it drops nothing, and the gauge's number "4" joins the fill and the bar's text.

The closing half of the first test gets the same treatment. Today the second bar.Toggle() follows a long run of checks on what the open bar shows, so a wrong open state means that closing is never tried. The new fact loads an ordinary session, opens the bar, shows the hold and the crew, and then closes. The first test keeps its name, which only ever spoke of showing and recording.

There is a trap in that separation. A check that the panels are hidden after closing passes just as well if they never appeared, and cleared flags prove nothing if they were never set. The closing fact therefore first asserts that both panels are active, that all three preferences are true and that the toggle carries the close sprite. The comparison of the three preferences also stays where it is in the opening test, since recording the open panels is that test's subject.

Two of the stricter comparisons rest on inference: that the bar's text follows an ordinary increase at once, and that a drop is drawn at once even while a fill is pending. The first fits how the bar is expected to follow drops and instant increases, the second the existing comment that a drop updates number and fill at once, so both probably hold, but they still have to be confirmed by running the tests. If either fails, I would treat it as a finding about the display and not soften the expectation. Comparing the fill with == and exact floats remains safe, because 0.25, 0.5, 0.75 and 1 are all represented exactly.

I leave out one neighbouring case on purpose: a drop during the delay that still leaves more than the gauge is drawing, for instance 2 up to 4 and then down to 3. Nothing here says whether the fill should jump to 0.75 or wait for it, and a test should not settle that by accident. Only test code is touched, so the bar, the gauge and the ship behave as before; what changes for a reader of the results is that the single fuel entry becomes five and closing the bar gets an entry of its own.

@@ -34,6 +34,25 @@
         return bar;
     }
 
+    /// <summary>The player's ship with a full tank of 4, shown in the ship bar, and the fuel gauge on the scene's canvas.</summary>
+    private static (ShipData ship, ShipInfoMenu bar, FuelInfoDisplay gauge) LoadFuelGauge()
+    {
+        ShipData ship = IslandScene.Session().getPlayerShip();
+        ship.maxFuel = ship.currentFuel = 4;
+        IslandScene scene = TradeScene.Load();
+        ShipInfoMenu bar = LoadShipBar(scene);
+        GameObject o = Ui("FuelInfoDisplay", scene.canvas);
+        // The gauge's object stays inactive until its text and fill are assigned, and only then is
+        // it activated.
+        o.SetActive(false);
+        FuelInfoDisplay gauge = o.AddComponent<FuelInfoDisplay>();
+        gauge.displayText = Ui<TextMeshProUGUI>("Text", o);
+        gauge.fillImage = Ui<Image>("Fill", o);
+        o.SetActive(true);
+        bar.Show(ship);
+        return (ship, bar, gauge);
+    }
+
     [Fact]
     public void ShipBarShowsFuelModulesHoldAndCrewAndRecordsWhichPanelsAreOpen()
     {
@@ -67,6 +86,25 @@
         // Opening each panel records it in the session preferences, which a later scene reads
         // back.
         Assert.Equal((true, true, true), (shown.bottomShipMenuOpen, shown.bottomShipStorageOpen, shown.bottomShipCrewOpen));
+    }
+
+    [Fact]
+    public void ClosingTheShipBarHidesBothPanelsAtOnceAndClearsTheirRecord()
+    {
+        TestHost.Fresh();
+        GameSession s = IslandScene.Session();
+        IslandScene scene = TradeScene.Load();
+        ShipInfoMenu bar = LoadShipBar(scene);
+        bar.Toggle();
+        Assert.True(EngineLoop.RunUntil(() => bar.isOpen, 60));
+        bar.ToggleStorage();
+        bar.ToggleHumanDisplay();
+        // Everything is open and recorded first, so that the checks after closing cannot pass on
+        // panels that never appeared.
+        SessionPreferences shown = s.preferences;
+        Assert.True(bar.storage.isActiveAndEnabled && bar.humanDisplay.isActiveAndEnabled);
+        Assert.Equal((true, true, true), (shown.bottomShipMenuOpen, shown.bottomShipStorageOpen, shown.bottomShipCrewOpen));
+        Assert.Same(bar.closeMenuSprite, bar.toggleButtonImage.image.sprite);
 
         bar.Toggle();
         // Closing the bar hides both panels at once. isOpen turns false only after the wait that
@@ -114,50 +152,80 @@
     }
 
     [Fact]
-    public void FuelMessagesUpdateTheBarAndTheGaugeWhichFillsAfterADelayUnlessInstantOrOvertakenByADropAndDrawingMoreThanIsLeftEmptiesTheTank()
-    {
-        TestHost.Fresh();
-        GameSession s = IslandScene.Session();
-        ShipData ship = s.getPlayerShip();
-        ship.maxFuel = ship.currentFuel = 4;
-        IslandScene scene = TradeScene.Load();
-        ShipInfoMenu bar = LoadShipBar(scene);
-        GameObject o = Ui("FuelInfoDisplay", scene.canvas);
-        // The gauge's object stays inactive until its text and fill are assigned, and only then is
-        // it activated.
-        o.SetActive(false);
-        FuelInfoDisplay gauge = o.AddComponent<FuelInfoDisplay>();
-        gauge.displayText = Ui<TextMeshProUGUI>("Text", o);
-        gauge.fillImage = Ui<Image>("Fill", o);
-        o.SetActive(true);
-        bar.Show(ship);
+    public void ADropInFuelUpdatesTheBarAndTheGaugeAtOnce()
+    {
+        TestHost.Fresh();
+        (ShipData ship, ShipInfoMenu bar, FuelInfoDisplay gauge) = LoadFuelGauge();
 
         // A drop from 4 to 2 updates the number and the fill (2 / 4 = 0.5) at once.
         ship.RemoveFuel(2);
         Assert.Equal(("2", 0.5f), (gauge.displayText.text, gauge.fillImage.fillAmount));
         Assert.Equal("2.0/4.0", bar.fuelIndicatorExplanation.text);
-
-        // An increase updates the number at once. The fill stays at 0.5 for at least 50 frames and
-        // then reaches 3 / 4 = 0.75.
+    }
+
+    [Fact]
+    public void AnIncreaseInFuelUpdatesTheNumbersAtOnceAndFillsTheGaugeAfterADelay()
+    {
+        TestHost.Fresh();
+        (ShipData ship, ShipInfoMenu bar, FuelInfoDisplay gauge) = LoadFuelGauge();
+        ship.RemoveFuel(2);
+
+        // An increase updates the gauge's number and the bar at once. The fill stays at 0.5 for at
+        // least 50 frames and then reaches 3 / 4 = 0.75.
         ship.AddFuel(1);
-        Assert.Equal("3", gauge.displayText.text);
+        Assert.Equal(("3", 0.5f), (gauge.displayText.text, gauge.fillImage.fillAmount));
+        Assert.Equal("3.0/4.0", bar.fuelIndicatorExplanation.text);
         EngineLoop.RunFrames(50);
         Assert.Equal(0.5f, gauge.fillImage.fillAmount);
         Assert.True(EngineLoop.RunUntil(() => gauge.fillImage.fillAmount == 0.75f, 60));
+    }
+
+    [Fact]
+    public void AnInstantIncreaseInFuelFillsTheGaugeWithoutTheDelay()
+    {
+        TestHost.Fresh();
+        (ShipData ship, ShipInfoMenu bar, FuelInfoDisplay gauge) = LoadFuelGauge();
+        // A delayed fill has run to its end before the instant one.
+        ship.RemoveFuel(2);
+        ship.AddFuel(1);
+        Assert.True(EngineLoop.RunUntil(() => gauge.fillImage.fillAmount == 0.75f, 120));
+
         // Passing true fills the gauge without the delay.
         ship.AddFuel(1, true);
         Assert.Equal(1f, gauge.fillImage.fillAmount);
+        Assert.Equal("4", gauge.displayText.text);
         Assert.Equal("4.0/4.0", bar.fuelIndicatorExplanation.text);
+    }
+
+    [Fact]
+    public void ADropInFuelOvertakesAFillStillPending()
+    {
+        TestHost.Fresh();
+        (ShipData ship, ShipInfoMenu bar, FuelInfoDisplay gauge) = LoadFuelGauge();
 
         // A drop within the delay cancels the fill still pending from the increase before it.
         Assert.True(ship.RemoveFuel(2));
         ship.AddFuel(1);
         ship.RemoveFuel(2);
+        // The drop itself shows at once (1 / 4 = 0.25), and the cancelled fill does not come back
+        // later.
+        Assert.Equal(("1", 0.25f), (gauge.displayText.text, gauge.fillImage.fillAmount));
+        Assert.Equal("1.0/4.0", bar.fuelIndicatorExplanation.text);
         EngineLoop.RunFrames(120);
         Assert.Equal(0.25f, gauge.fillImage.fillAmount);
+    }
+
+    [Fact]
+    public void DrawingMoreFuelThanIsLeftEmptiesTheTank()
+    {
+        TestHost.Fresh();
+        (ShipData ship, ShipInfoMenu bar, FuelInfoDisplay gauge) = LoadFuelGauge();
+        Assert.True(ship.RemoveFuel(3));
+
         // Drawing 2 with 1 left returns false but still empties the tank, so the gauge and the bar
         // show zero.
         Assert.False(ship.RemoveFuel(2));
+        Assert.Equal(0f, ship.currentFuel);
         Assert.Equal(("0", 0f), (gauge.displayText.text, gauge.fillImage.fillAmount));
         Assert.Equal("0.0/4.0", bar.fuelIndicatorExplanation.text);
     }
